This prequalification preset always hands out a bid file size limit of 200, so a project whose application files run larger, or one that wants a tighter cap, has no way to say so when it picks the preset. Let the code that creates the preset choose the limit for that instance. Zero or negative limits should be rejected at once. Anyone who chooses nothing must still get 200.

The getter of `Entity地区系统设置` assigns the literal 200 to `entity.D投标文件大小最大限制`, and the class declares no constructor, so a caller has nowhere to state a different limit. The only route today is to take the returned entity and overwrite the property afterwards. The getter builds its entity on each read, so that overwrite is lost the next time someone reads the property from the same preset. The limit depends on how much material a project asks applicants to submit, so it is a reasonable thing to vary without cloning the whole preset.

I want the choice to belong to the preset instance and hold for every read. A constructor taking the limit and storing it in a readonly field does that. A settable property would also work, but then two reads of one instance could disagree depending on when somebody changed it. Adding a parameter to the getter is impossible, and turning it into a method would break the `ISettingClass` contract. A separate preset class would repeat every other value just to alter one number.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Presets are probably created with no arguments somewhere, perhaps by reflection, and that has to go on working. It chains to the new constructor with a constant of 200, which keeps the default in one place. I take the limit as an `int`: the present assignment is already an integer literal, but a literal can convert where a variable cannot, so the property's declared type still has to be checked. The D prefix suggests a decimal or double, and an `int` variable converts implicitly to either.

With the present lines, `new` with no arguments followed by a read gives 200, and there is no way to ask for 500 at construction. With the new lines, no arguments still gives 200, while passing 500 gives 500 on the first read and on every later one. Passing 0 or -1 throws `ArgumentOutOfRangeException` from the constructor, before any entity exists; a limit like that could only make a mistake surface later, when someone prepares a bid file. The smallest accepted value is 1. I set no upper bound, because nothing here tells me what the receiving side accepts. That side may well have a cap of its own, so whoever raises the limit should check it first. The value keeps whatever unit the property already uses, and the comment says so instead of guessing one.

A test should pin down the default of 200 through the parameterless constructor, a custom value surviving two separate reads, two instances with different limits not affecting each other, and the exception for 0 and for a negative number. The neighbouring suffixes `.ZGS` and `.QZGS` and the `Is支持消息` flag do not depend on the limit, so comparing them between a default and a custom instance is a cheap extra check.

@@ -11,6 +11,33 @@
 {
     public class SettingClass_中资_企业采购_YS : ISettingClass
     {
+        // Bid file size limit used when the caller does not choose one.
+        private const int 默认投标文件大小上限 = 200;
+
+        private readonly int _投标文件大小上限;
+
+        // Creating the preset without arguments keeps the default limit.
+        public SettingClass_中资_企业采购_YS()
+            : this(默认投标文件大小上限)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preset with its own bid file size limit, which every entity
+        /// read from this instance then carries.
+        /// </summary>
+        /// <param name="投标文件大小上限">Limit in the unit of D投标文件大小最大限制; must be greater than zero.</param>
+        public SettingClass_中资_企业采购_YS(int 投标文件大小上限)
+        {
+            if (投标文件大小上限 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("投标文件大小上限", 投标文件大小上限,
+                    "The bid file size limit must be greater than zero.");
+            }
+
+            _投标文件大小上限 = 投标文件大小上限;
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -76,7 +103,8 @@
                 entity.Str投标文件签名内容 = new string[] { "统一社会信用代码", "机构名称" };
                 entity.TBJ后缀 = ".ZGS";
                 entity.QTB后缀 = ".QZGS";
-                entity.D投标文件大小最大限制 = 200;
+                // Chosen when the preset is created; see the constructors.
+                entity.D投标文件大小最大限制 = _投标文件大小上限;
 
                 entity.Is支持消息 = true;
                 entity.Str投标系统Guid = "8dc5c7da0e674e5e9c26ef29896340af";
